EmbeddedLink is supposed to report its own changes, but two kinds of change go unreported. While no match address is set, MatchAddress returns OriginalAddress, yet changing OriginalAddress never reports that MatchAddress changed as well. And URL attributes added to or removed from the current list report nothing at all, so an observer keeps working with stale values. Whoever listens should hear about MatchAddress whenever its returned value moves with OriginalAddress, and callers need a way to add, remove and clear URL attributes on the link that reports URLAttributes when something really changed. Existing direct use of the list must keep working.

The promise this class makes is that its properties report their own changes, and the header comment says RaisePropertyChanged is called only on a real change. The reverse does not hold: there are real changes for which nothing is called. I find two of them, and both come from the setter being the only place that reports, while the value a reader sees can move without that property's setter running.

The first is MatchAddress. Its getter returns _OriginalAddress whenever _MatchAddress is null or empty, so its visible value is derived in that state. The OriginalAddress setter stores the new value and raises only "OriginalAddress". Anyone who listens for "MatchAddress" by name learns nothing, although the next read gives a different string.

Take a link whose OriginalAddress is "a" and whose match address is unset, and assign "b" to OriginalAddress. Under the present lines MatchAddress goes from "a" to "b" and the only name raised is "OriginalAddress". With the change the names raised are "OriginalAddress" and then "MatchAddress", in that order, and by the time either is raised both getters already return "b".

This matters because the match address is used as an identity. One channel plugin hashes link.MatchAddress, and the URL rewriting code assigns it. An observer that keeps such a derived value up to date needs to know when the source moves, and it should not have to know about the fallback rule to get that right.

The second gap is the URL attribute list. The comment in the setter admits it: the comparison is by reference, so a different list counts as a change, but adding to or removing from the current list raises nothing. The constructor documentation even invites callers to add to the list at once, which is exactly the silent path. Today the only way to have an addition reported is to build a second list and assign it.

For MatchAddress I put the extra notification in the OriginalAddress setter, after its own one, and only when the fallback is in force. Having the OriginalAddress setter copy its value into the MatchAddress field would also make the two move together, but it would destroy the difference between an address that was set and one that is borrowed, and clearing the match address would no longer restore the fallback. The condition now serves both the getter and this setter, so I give it one private method, UsesOriginalAsMatch, rather than writing the emptiness test twice and letting the two drift apart.

The moment at which the condition is read deserves care. I read it after raising "OriginalAddress", not before. If a handler responds to that first notification by setting a match address of its own, the MatchAddress setter has already raised the change, and the later check finds the field filled and stays quiet. Reading it beforehand would produce a second, pointless report in that case.

No comparison of old and new MatchAddress values is needed there. The setter has already returned if the new original address equals the stored one, so once execution reaches the notification the original address has truly changed, and with the fallback active the match address has changed by the same amount. That includes going from null to an empty string, which the existing string comparison treats as a change too.

For the attributes, the tidy-looking answer is an observable collection, but the property is typed as List of Channels.URLAttribute and other code assigns lists of that type to it; HTMLContent, for instance, assigns a newly built one. Changing the type would break those callers and might disturb how the property is serialized. So I keep the property and its setter as they are and offer methods on the link itself: AddURLAttribute, AddURLAttributes, RemoveURLAttribute, RemoveURLAttributes and ClearURLAttributes. They work on the current list in place and then raise "URLAttributes" once. Calling Add on the list directly still works and is still silent, so the comments should point to the reporting methods.

The methods have to respect the "only on a real change" rule. Removing an attribute that is not in the list returns false and raises nothing. Removing by condition returns the number removed and raises only if that number is above zero. Clearing an empty list or adding an empty sequence is likewise silent. A sequence of three attributes gives one notification, not three, because a listener gets only the property name and gains nothing from repeats. With a list of two attributes, getting a third in today raises no name when it goes through the list; through AddURLAttribute the count becomes three and "URLAttributes" is raised once.

The setter can leave the list null, so the methods cannot assume one exists. Removing and clearing treat null as having nothing to remove. Adding creates a new list quietly, and the single notification after the addition covers both the new list and its content. An empty sequence returns before that point, so it does not turn null into an empty list behind the caller's back.

AddURLAttributes copies the incoming sequence before touching the link's own list. The sequence may be a lazy query over that same list, and enumerating it while appending would fail halfway through. Copying first means a sequence that throws leaves the link unchanged, and it also supplies the count that decides whether there is anything to report.

One effect I want checked is what listeners do with the additional "MatchAddress" name. If the serialization base class uses notifications to mark which properties to save, a borrowed match address might be written where it was not before; I expect the notification is just an event, but that should be confirmed. I leave the MatchAddress setter's own rule alone: it compares against the stored field, so assigning the same text the fallback returns still stores and raises, and from then on the link has its own match address.

Tests should record the raised names in order. They should pin both names when OriginalAddress changes with a null and with an empty match address, only "OriginalAddress" when a match address such as "m" is set, nothing when the same original address is assigned again, and no duplicate when a handler sets the match address in between. For the attributes they should cover one notification per effective call, silence for calls that change nothing, the null list, and adding a lazy query over the link's own attributes.

@@ -3,8 +3,10 @@
  * address, alias and text, the address it was first found with, a match address, a test status and
  * message, URL attributes and two flags. Each setter returns early when the new value equals the
  * stored one. So RaisePropertyChanged is called, with the property's own name, only on a real
- * change. MatchAddress is the only property with its own logic: it falls back to OriginalAddress
- * while its own field is empty.
+ * change. MatchAddress falls back to OriginalAddress while its own field is empty; during that
+ * time a change of OriginalAddress is raised for MatchAddress as well. URLAttributes is a plain
+ * list that cannot report what happens inside it, so the URL attribute methods change it in place
+ * and raise the change on its behalf.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
   public class EmbeddedLink : SerializorBase
   {
     /// <summary>
-    /// Both constructors start URLAttributes as an empty list, so callers can add to it at once;
-    /// only the setter can later put null there.
+    /// Both constructors start URLAttributes as an empty list, so callers can add to it at once,
+    /// with AddURLAttribute if the addition is to be reported; only the setter can later put null
+    /// there.
     /// </summary>
     public EmbeddedLink()
     {
@@ -107,6 +110,12 @@
         }
         this._OriginalAddress = value;
         this.RaisePropertyChanged("OriginalAddress");
+        // Checked only now: a handler of the change above may have set a match address, and that
+        // setter has then raised MatchAddress already.
+        if (this.UsesOriginalAsMatch())
+        {
+          this.RaisePropertyChanged("MatchAddress");
+        }
       }
     }
 
@@ -118,7 +127,7 @@
         // Falls back to OriginalAddress while no match address is set: with _MatchAddress null or
         // "" and OriginalAddress "a", the getter returns "a"; setting MatchAddress back to empty
         // restores the fallback.
-        if (String.IsNullOrEmpty(this._MatchAddress))
+        if (this.UsesOriginalAsMatch())
         {
           return this._OriginalAddress;
         }
@@ -128,7 +137,8 @@
       set
       {
         // Compares with the stored field, not the getter, so assigning the value the getter now
-        // returns from OriginalAddress still stores it and raises a change.
+        // returns from OriginalAddress still stores it and raises a change. Once a non-empty value
+        // is stored, later changes of OriginalAddress no longer concern this property.
         if (this._MatchAddress == value)
         {
           return;
@@ -184,7 +194,8 @@
       set
       {
         // Reference comparison: a different list with the same items counts as a change, while
-        // adding to or removing from the current list raises nothing.
+        // adding to or removing from the current list directly raises nothing. AddURLAttribute,
+        // RemoveURLAttribute and the methods next to them do the same work and raise the change.
         if (this._URLAttributes == value)
         {
           return;
@@ -228,6 +239,99 @@
         this._IsGoal = value;
         this.RaisePropertyChanged("IsGoal");
       }
+    }
+    #endregion
+
+    #region URL Attribute Methods
+    /// <summary>
+    /// Adds one attribute at the end of URLAttributes and raises a change for that property. If the
+    /// list is null, a new one is started.
+    /// </summary>
+    public void AddURLAttribute(Channels.URLAttribute attribute)
+    {
+      this.EnsureURLAttributes().Add(attribute);
+      this.RaisePropertyChanged("URLAttributes");
+    }
+
+    /// <summary>
+    /// Adds several attributes in their given order and raises a single change for all of them. An
+    /// empty sequence changes and raises nothing.
+    /// </summary>
+    public void AddURLAttributes(IEnumerable<Channels.URLAttribute> attributes)
+    {
+      // Copied first, because the sequence may be a query over this link's own list, which must not
+      // change while it is being read.
+      var added = new List<Channels.URLAttribute>(attributes);
+      if (added.Count == 0)
+      {
+        return;
+      }
+      this.EnsureURLAttributes().AddRange(added);
+      this.RaisePropertyChanged("URLAttributes");
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the attribute. Returns false, and raises nothing, when the
+    /// list does not hold it.
+    /// </summary>
+    public bool RemoveURLAttribute(Channels.URLAttribute attribute)
+    {
+      if (this._URLAttributes == null || !this._URLAttributes.Remove(attribute))
+      {
+        return false;
+      }
+      this.RaisePropertyChanged("URLAttributes");
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every attribute that meets the condition and returns how many were removed. A single
+    /// change is raised, and only if that number is above zero.
+    /// </summary>
+    public int RemoveURLAttributes(Predicate<Channels.URLAttribute> condition)
+    {
+      if (this._URLAttributes == null)
+      {
+        return 0;
+      }
+      int removed = this._URLAttributes.RemoveAll(condition);
+      if (removed > 0)
+      {
+        this.RaisePropertyChanged("URLAttributes");
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Empties the current list and keeps it in place. Raises nothing when there was nothing to
+    /// remove.
+    /// </summary>
+    public void ClearURLAttributes()
+    {
+      if (this._URLAttributes == null || this._URLAttributes.Count == 0)
+      {
+        return;
+      }
+      this._URLAttributes.Clear();
+      this.RaisePropertyChanged("URLAttributes");
+    }
+    #endregion
+
+    #region Private Methods
+    // True while MatchAddress has no value of its own and returns OriginalAddress instead.
+    private bool UsesOriginalAsMatch()
+    {
+      return String.IsNullOrEmpty(this._MatchAddress);
+    }
+
+    // Replaces a null list without raising a change: the caller adds to the list and raises it.
+    private List<Channels.URLAttribute> EnsureURLAttributes()
+    {
+      if (this._URLAttributes == null)
+      {
+        this._URLAttributes = new List<Channels.URLAttribute>();
+      }
+      return this._URLAttributes;
     }
     #endregion
 
